Several yes/no checks in the map display code are written the long way. View and range tests wrap a boolean in if/else that returns true or false. The team check chains early returns. The map-id substring search is written out twice as a manual loop. The leave button uses an if/else that differs only in a literal. The tile-request path relies on catching an exception to notice a missing or too-small load grid. Each check should read as the condition it tests, so the rules are plain at a glance. Every result, including which tiles get requested, must stay exactly as it is.

The file does several small predicates, and most of them are written in a roundabout way that hides the condition. isInMap, CheckPlayerMap and IsSameTeam compute a boolean and then return it through branches. CheckImpl and SetRightTopIconAndHook each walk a string array by hand. In AddMapItemLoad a caught exception stands in for a plain null test. None of this is wrong today, but a reader has to unpick the structure to see the rule. The doc comments also have to explain the mechanics, such as "the read throws, a becomes -1", instead of the intent. I want every one of these to say its condition directly, with no change in what it returns.

isInMap is the simplest case. Its body is an if whose condition is two strict comparisons joined by &&, followed by return true, else return false. Returning the expression itself gives the same value for every input. The comparisons stay strict, so the doc line that says a point exactly screenHalfW from the centre is outside remains true. For example, with camX 480 and screenHalfW 480, the call isInMap(960, y) gives Math.Abs(480) < 480, which is false both before and after. CheckPlayerMap has the same shape. It keeps its two locals for the target position and then returns the && of the two box comparisons against Range_x * mCellWidth and Range_y * mCellHeight. Range 10 still means under 480 pixels across and under 320 down.

IsSameTeam does its lookup under the lock on mGhosts, then makes three early returns and a final return true. That is the conjunction of three facts: ig is not null, the main character's mTeamID is above 0, and the two team ids are equal. I keep the lock and lookup as they are and replace the tail with one return of those three conditions joined by &&. Short-circuit evaluation preserves the order the early returns gave. mMainCharacter is only read once ig is known to be non-null, and the id comparison only happens once the player has a team. A player with team id 0 still gets false even if the ghost also carries 0, because the second operand fails before the equality is reached.

In getMap, the leave button is set with an if/else whose branches differ only in the literal passed to SetActive. Passing CheckNeedLeaveButton() straight to SetActive says the same thing in one line. The navigation branch just below calls two different methods, NeedNavigate and NoNavigate, so it is not the same idiom and I leave it alone.

The substring search is the most visible duplication. CheckImpl reads mMap_ID and loops over the given array, returning true on the first entry the id contains. SetRightTopIconAndHook repeats that exact loop over mapNeedAutoHook, with a flag variable and a break, before deciding whether to call Hook. System.Linq is already imported and used elsewhere in the class, so CheckImpl can return maps.Any of mapId.Contains(item). Any stops at the first match just as the loop did, and any exception from Contains would surface the same way. SetRightTopIconAndHook can then call CheckImpl(mapNeedAutoHook) instead of carrying its own copy. mapNeedAutoHook is a static string array and CheckImpl takes a string array, so this needs no conversion. The field stays public and static under its current name, so nothing outside loses access to it.

I considered the other direction, leaving CheckImpl as a loop and only removing the flag from SetRightTopIconAndHook. That would still leave two identical searches, and the next change to the matching rule would have to touch both. Routing all three lists through one matcher means the substring semantics live in one place. That matters because the comments already warn that "fb" matches "jyfb" and "fb3". The one cost of Any is a small closure over mapId. These methods run once per map load from getMap, so that does not matter.

The tile check in AddMapItemLoad is where the idiom hides real behaviour, so it needs the most care. Today it sets a to -1 and reads mBkMapList[i, j] inside a try. It swallows any exception, resets a to -1, and requests the tile only when a is 0. The doc comment names the null case: before getMap, and after CleanMap or DestroyTheEnd, the grid is null and the read throws NullReferenceException. A bare catch also swallows IndexOutOfRangeException, though, and that case can occur. maxWidth and maxHeight come from the caller's locals, not from the array. processVDMOK starts a new getMap without stopping any earlier one, so if two map-ready events arrive without a CleanMap in between, an older coroutine probably keeps polling with its own larger counts against a newer, smaller grid. A plain null check alone would turn that silent skip into an unhandled exception inside the coroutine.

So the replacement tests everything the catch used to absorb. mBkMapList must be non-null, i must be below mBkMapList.GetLength(0), j must be below mBkMapList.GetLength(1), and the cell must hold 0. The existing guard already covers the lower bounds and the caller's counts, so the new condition adds only the null check and the array's own upper bounds. For the null grid with i 2 and j 1 inside a 19 by 10 grid, the old code throws, catches, and skips. The new code fails the first operand and skips. For a stale caller asking for column 12 of a grid that has only 10 columns, the old code catches IndexOutOfRange and skips. The new code fails GetLength(0), which is 10, and skips. For a normal unrequested cell both versions go on to mark it 1 and issue the load, and the path selection, the mapName captured into MapItemInfo and the LoadInfo setup are untouched.

Only two exceptions could come out of that single array read, NullReferenceException and IndexOutOfRangeException, and both now become explicit conditions. Dropping the catch therefore does not expose anything new. I name the result of the test so the following if reads as "if this tile is still unrequested". The doc comment that describes the throw-and-catch would become false, so I rewrite it to say that nothing is requested while the grid is null and that both sets of bounds are checked. The field comment on mBkMapList still holds as written, since a null grid still makes AddMapItemLoad skip every tile.

Nothing else needs to change around these places. isInMap and IsSameTeam are static and used from other parts of the scene. Players, items and the main object loop call isInMap with pixel positions, and team colouring calls IsSameTeam. Their signatures and results stay identical, so those call sites compile and behave as before. CheckPlayerMap keeps its parameters and its dependence on DisplayMap.mTarget being non-null. The doc for CheckImpl still describes a substring test, and the doc for SetRightTopIconAndHook still holds: it only turns the hook on when a match is found and switches nothing off otherwise.

A few edge cases need a conscious look. If mMap_ID were null, both the old loop and Any would throw from the Contains call on the first entry, since every list is non-empty. The failure would be the same. An empty maps array would return false either way. In IsSameTeam, a missing ghost still returns false without touching mMainCharacter. In AddMapItemLoad, a grid cell already marked 1 still fails the final operand, so the ring polling in getMap keeps skipping tiles it has already asked for.

A test should pin down the boundaries that these rewrites could most easily disturb. isInMap must still return false at exactly screenHalfW or screenHalfH from the camera and true one pixel inside. CheckPlayerMap must still return false at exactly Range_x * mCellWidth. IsSameTeam must return false for a missing ghost, for a main team id of 0, and for differing ids, and true only for equal positive ids. For the substring matcher, an id such as "jyfb2" should match both the leave-button list and the auto-hook list, and an id containing none of the entries should match neither.

For AddMapItemLoad, the useful checks are four. A null grid requests nothing. A grid smaller than the passed counts requests nothing for out-of-range indices and does not throw. A fresh cell is requested once and marked 1. A second call for the same cell requests nothing. Together these cover each branch the old catch handled implicitly, which was the whole point of making the conditions explicit.

@@ -726,18 +726,9 @@
 			}
 		}
 
-		if (ig == null)
-			return false;
-
-		if (Global.mInterClient.mMainCharacter.mTeamID <= 0)
-			return false;
-
-		if (ig.mTeamID != Global.mInterClient.mMainCharacter.mTeamID)
-		{
-			return false;
-		}
-
-		return true;
+		return ig != null
+			&& Global.mInterClient.mMainCharacter.mTeamID > 0
+			&& ig.mTeamID == Global.mInterClient.mMainCharacter.mTeamID;
 	}
 
     /// <summary>
@@ -746,11 +737,7 @@
     /// </summary>
     public static bool isInMap(int x, int y)
 	{
-		if(Math.Abs(x - camX) < screenHalfW && Math.Abs(y - camY ) < screenHalfH){
-			return true;
-		}else{
-			return false;
-		}
+		return Math.Abs(x - camX) < screenHalfW && Math.Abs(y - camY) < screenHalfH;
 	}
 	
 	/// <summary>
@@ -761,11 +748,8 @@
 		int target_x = DisplayMap.mTarget.mPixelPositionX;
 		int target_y = DisplayMap.mTarget.mPixelPositionY;
 		
-		if (Math.Abs (Player_x - target_x) < Range_x * mCellWidth && Math.Abs (Player_y - target_y) < Range_y * mCellHeight) {
-			return true;
-		} else {
-			return false;
-		}
+		return Math.Abs (Player_x - target_x) < Range_x * mCellWidth
+			&& Math.Abs (Player_y - target_y) < Range_y * mCellHeight;
 	}
 
 	public void setMinMap () { 
@@ -825,14 +809,7 @@
 		_LeftTopController._UIMsgReceive.littleMap.Label_MapName.text = mapName;
         SetRightTopIconAndHook();
         
-        if (CheckNeedLeaveButton())
-        {
-            _LeftTopController._UIMsgReceive.littleMap.mLeaveButton.SetActive(true);
-        }
-        else
-        {
-            _LeftTopController._UIMsgReceive.littleMap.mLeaveButton.SetActive(false);
-        }
+        _LeftTopController._UIMsgReceive.littleMap.mLeaveButton.SetActive(CheckNeedLeaveButton());
 
         if (CheckNeedNavigate())
         {
@@ -917,23 +894,21 @@
     }
 
     /// <summary>
-    /// Requests one tile only if it lies inside the grid and still has state 0. When mBkMapList is
-    /// null, the read throws, a becomes -1, and nothing is requested.
+    /// Requests one tile only if it lies inside the grid and still has state 0. The indices are
+    /// checked against both the caller's tile counts and the array's own size, and nothing is
+    /// requested while mBkMapList is null.
     /// </summary>
     void AddMapItemLoad (int maxWidth, int maxHeight, int i, int j)
     {
         if (i >= 0 && i < maxWidth && j >= 0 && j < maxHeight)
         {
-            int a = -1;
-            try
-            {
-                a = mBkMapList[i, j];
-            }
-            catch
-            {
-                a = -1;
-            }
-            if (a == 0)
+            // The grid is null outside a running getMap, and a caller's counts can exceed a newer,
+            // smaller grid, so both are tested here rather than letting the read fail.
+            bool unrequested = mBkMapList != null
+                && i < mBkMapList.GetLength(0)
+                && j < mBkMapList.GetLength(1)
+                && mBkMapList[i, j] == 0;
+            if (unrequested)
             {
                 string path;
                 bool need = false;
@@ -1099,33 +1074,16 @@
     bool CheckImpl(string[] maps)
     {
         string mapId = Global.mInterClient.mMap.mMap_ID;
-        foreach (var item in maps)
-        {
-            if (mapId.Contains(item))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Starts the hook controller when the map id contains any entry of mapNeedAutoHook. Nothing is
-    /// switched off when none matches.
+        return maps.Any(item => mapId.Contains(item));
+    }
+
+    /// <summary>
+    /// Starts the hook controller when the map id contains any entry of mapNeedAutoHook, using the
+    /// same substring test as CheckImpl. Nothing is switched off when none matches.
     /// </summary>
     void SetRightTopIconAndHook()
     {
-        bool islannuan = false;
-        string mapId = Global.mInterClient.mMap.mMap_ID;
-        foreach (var item in mapNeedAutoHook)
-        {
-            if (mapId.Contains(item))
-            {
-                islannuan = true;
-                break;
-            }
-        }
-        if (islannuan)
+        if (CheckImpl(mapNeedAutoHook))
         {
             _LeftTopController._UIMsgReceive._gameMsgReceive._hookController.Hook();
         }
